The photo and the text fields on a card get in each other's way. A right-aligned photo disappears when its key comes late in the person's data, and long values run into it. The number of text rows shown also depends on where the picture keys stand, so a card can hold more rows than it was sized for, or leave one empty.

Every card should show exactly the rows it was sized for. An enabled photo should always appear, in space of its own. Picture keys should never use up a field, and long text should end before a right-aligned photo. Card sizes must stay as they are.

The sizing code and the binding loop each have their own idea of how many text rows a card holds. The constructor counts one row fewer when PhotoDisplay is on. The loop counts dictionary entries through columnCount and lets a picture key use up one of them. The two agree only when exactly one picture key stands among the first TotalAttributesToDisplay entries and the photo is switched on, or when none stands there and the photo is off.

Take four configured fields, a right-aligned photo, no presence icon, and keys in the order name, title, department, phone, Picture. The constructor gives the grid 16*3 + 2*5 = 58. The loop visits name, title, department and phone, then finds columnCount at 5 and breaks. The fourth row gets a top margin of 18*3 = 54 in a grid 58 tall, so almost nothing of it fits.

The same input loses its photo. For the right-aligned case, the image is added to the grid inside the loop, in the branch that handles a picture key. Here Picture is the fifth entry, so that branch never runs. The photo has been built and given its margin, yet it never reaches the grid. Whether it shows depends on dictionary order, which is no basis for a layout.

The opposite mismatch appears with the photo off. With four fields and keys Picture, name, title, department, phone, the grid is 16*4 + 2*5 = 74 tall. The Picture entry still costs a count although it yields no row, so only three text rows are drawn and the last slot stays blank while phone is waiting to be shown.

There is a third case in the same branch. If the data carries both Picture and imageurl within the limit and the photo is right-aligned, the branch runs twice and adds the same image element twice. A panel's child collection does not accept an element that is already in it, so binding fails there. Adding the photo once, outside the loop, removes that case without special handling.

The root of this is that the row count is never stated as one number. I want a single private property, TextRowCount, that returns TotalAttributesToDisplay minus one with a photo and the plain total without. The constructor multiplies ElementHeight by it and the loop stops when rowIndex reaches it. Card and content then cannot drift apart, whatever the key order.

The heights have to come out unchanged, because other layout code probably positions cards by them. The padding term already uses TotalAttributesToDisplay + 1 in both branches, and only the row factor differs. Folding the two branches into one expression with TextRowCount therefore still gives 58 and 74 for four fields, and the card height still adds two line lengths.

I considered the reverse fix, leaving the loop alone and sizing each card from the data it receives. That would make cards in one chart differ in height from person to person, and the constructor sets the size before any data is bound. Keeping the configured size and making the content obey it is the smaller and more predictable change.

In the loop, columnCount goes away and rowIndex takes over as the limit, since it already rises once per text row. Picture keys are passed over before anything is counted. For the first example this gives three rows at top margins 0, 18 and 36, then a break at phone, and the photo follows after the loop. For the second it gives four rows, the last at 54 and ending at 70 inside a grid of 74.

Horizontal space needs the same treatment. With a left-aligned photo, rows start at PhotoWidth plus two paddings and so stay clear of it. With a right-aligned photo, every row keeps a right margin of only ElementPadding, so a long value runs through the photo's area. Which of the two ends up on top again depends on where the picture key stands.

The photo's left margin is the width minus four paddings minus PhotoWidth, so its left edge lies four paddings plus PhotoWidth from the right side. I give text a right margin of PhotoWidth plus five paddings, leaving one padding as a gap. With Width 200, padding 2 and a photo of 50, the photo starts at 142 and text ends at 140. This takes the grid to be as wide as the card, which the photo's own margin already assumes.

Computing textLeft and textRight once before the loop also lets the two stacked-row branches become one, since they differ only in their left margin. The first row beside the presence icon keeps its left and top margins and takes the new right margin. Without a photo, or with one on the left, textRight is ElementPadding, so those rows get the same margins as today.

Some consequences are visible and intended. A field that used to be squeezed into the bottom edge because the picture key came late is no longer drawn, while a card without a photo may gain a field. One configured field with a photo leaves no text rows, which matches the zero rows the constructor already allows for. A right-aligned photo that is very wide for its card leaves little room for text, and long values are cut off there.

A test should bind the same fields with the picture key first, last and absent, and expect the same text rows at the same margins each time. It should check that a right-aligned photo is in the grid exactly once, also when both picture keys are present, and that a photo-less card with four fields fills four rows. Grid heights of 58 and 74 for four fields are worth pinning, as is a right text margin of 60 for a photo of 50.

@@ -82,6 +82,22 @@
             set { dataSource = value; }
         }
 
+        // The number of text rows the card has room for. A displayed photo takes one of the
+        // configured fields, wherever its key stands in the data: 4 fields give 3 text rows with
+        // a photo and 4 without. The constructor sizes the card by this number and DataBind
+        // fills it.
+        private int TextRowCount
+        {
+            get
+            {
+                if (this.PhotoDisplay)
+                {
+                    return this.TotalAttributesToDisplay - 1;
+                }
+                return this.TotalAttributesToDisplay;
+            }
+        }
+
         public SLUserNode()
         {
             this.InitializeComponent();
@@ -125,20 +141,11 @@
                 this.TopLine.X2 = this.Width / 2;
                 this.BottomLine.X1 = this.Width / 2;
                 this.BottomLine.X2 = this.Width / 2;
-                if (this.PhotoDisplay)
-                {
-                    // With a photo, one row fewer is counted, matching the loop below where a
-                    // picture key uses up one of the counted slots. For example, 4 fields give
-                    // 16*3 + 2*5 = 58, and the card height adds two line lengths.
-                    this.GridNode.Height = this.ElementHeight * (this.TotalAttributesToDisplay - 1) + this.ElementPadding * (this.TotalAttributesToDisplay + 1);
-                    this.Height = this.GridNode.Height + this.LineLength * 2;
-                }
-                else
-                {
-                    // Without a photo every field gets a row: 4 fields give 16*4 + 2*5 = 74.
-                    this.GridNode.Height = this.ElementHeight * this.TotalAttributesToDisplay + this.ElementPadding * (this.TotalAttributesToDisplay + 1);
-                    this.Height = this.GridNode.Height + this.LineLength * 2;                    
-                }
+                // Each text row takes ElementHeight, and padding is counted for every configured
+                // field plus one. For example, 4 fields give 16*3 + 2*5 = 58 with a photo and
+                // 16*4 + 2*5 = 74 without; the card height adds two line lengths.
+                this.GridNode.Height = this.ElementHeight * this.TextRowCount + this.ElementPadding * (this.TotalAttributesToDisplay + 1);
+                this.Height = this.GridNode.Height + this.LineLength * 2;
             } 
         }
         
@@ -157,7 +164,6 @@
         public void DataBind(IDictionary<string, string> dataSource)
         {
             int rowIndex = 0;
-            int columnCount = 1;
             Image presenceImage = null;            
             Image pictureImage = null;
             bool isFirstField = true;
@@ -196,32 +202,40 @@
                     {
                         // A right-aligned photo is pushed across by its left margin: Width 200,
                         // padding 2 and photo 50 give 200 - 8 - 50 = 142. It is added to the grid
-                        // only when the loop reaches its key.
+                        // after the text rows.
                         pictureImage.Margin = new Thickness(this.Width - this.ElementPadding * 4 - this.PhotoWidth, this.ElementPadding, this.ElementPadding, this.ElementPadding);
                     }
                 }
             }
             
-            // Entries are taken in the dictionary's enumeration order. columnCount starts at 1 and
-            // rises before each entry, so at most TotalAttributesToDisplay entries are visited,
-            // picture keys included: with 3, entries one to three run and the fourth breaks.
+            // Text keeps clear of the photo on whichever side it stands. A right-aligned photo
+            // begins four paddings plus its width from the card's right edge, and one more padding
+            // separates it from the text: padding 2 and photo 50 give a right margin of 60.
+            double textLeft = this.ElementPadding;
+            double textRight = this.ElementPadding;
+            if (this.PhotoDisplay)
+            {
+                if (this.PhotoRightAligment)
+                {
+                    textRight = this.PhotoWidth + this.ElementPadding * 5;
+                }
+                else
+                {
+                    textLeft = this.PhotoWidth + this.ElementPadding * 2;
+                }
+            }
+
+            // Entries are taken in the dictionary's enumeration order until the card's text rows
+            // are filled.
             foreach (string key in dataSource.Keys)
             {
-                if (columnCount > TotalAttributesToDisplay)
+                if (rowIndex >= this.TextRowCount)
                 {
                     break;
                 }
-                columnCount++;
-                // Holds the field's value.
-                imageSource = dataSource[key];
-                // Picture keys produce no text row and do not advance rowIndex. If this key lies
-                // beyond the field limit, a right-aligned photo is never added.
+                // Picture keys produce no text row and are not counted, wherever they stand.
                 if (key == "Picture" || key == "imageurl")
                 {
-                    if (this.PhotoRightAligment && pictureImage != null)
-                    {
-                        GridNode.Children.Add(pictureImage);
-                    }
                     continue;
                 }
                 // The presence icon goes in front of the first text field only. It sits right of a
@@ -269,33 +283,28 @@
                     content.Margin = new Thickness(
                        presenceImage.Margin.Left + presenceImage.Width + this.ElementPadding,
                        this.ElementPadding,
-                       this.ElementPadding,
+                       textRight,
                        this.ElementPadding);
                     isFirstField = false;
                 }
                 else
                 {
-                    if (this.PhotoDisplay && !this.PhotoRightAligment)
-                    {
-                        // Later rows stack by rowIndex, each ElementHeight plus padding tall, so
-                        // the third text row (rowIndex 2) gets a top margin of (16 + 2) * 2 = 36.
-                        content.Margin = new Thickness(
-                            this.PhotoWidth + this.ElementPadding * 2,
-                            (this.ElementHeight + this.ElementPadding) * rowIndex,
-                            this.ElementPadding,
-                            this.ElementPadding);
-                    }
-                    else
-                    {
-                        content.Margin = new Thickness(
-                            this.ElementPadding,
-                            (this.ElementHeight + this.ElementPadding) * rowIndex,
-                            this.ElementPadding,
-                            this.ElementPadding);
-                    }
+                    // Later rows stack by rowIndex, each ElementHeight plus padding tall, so the
+                    // third text row (rowIndex 2) gets a top margin of (16 + 2) * 2 = 36.
+                    content.Margin = new Thickness(
+                        textLeft,
+                        (this.ElementHeight + this.ElementPadding) * rowIndex,
+                        textRight,
+                        this.ElementPadding);
                 }
                 this.GridNode.Children.Add(content);
                 rowIndex++;
+            }
+
+            // Added once and independently of the keys, so the photo never depends on their order.
+            if (this.PhotoRightAligment && pictureImage != null)
+            {
+                this.GridNode.Children.Add(pictureImage);
             }
         }
 
